A method call can be missing arguments or carry surplus ones and still pass the check. Type checking stops at the last argument supplied, and extra arguments beyond the checks are never compared. Callers that want stricter validation need an opt-in way to have the visitor report wrong argument counts on method nodes. Behaviour must stay unchanged when it is not enabled.

In the IMethodNode branch, the visitor first recurses into FormatArgs. It then walks ArgCheckList, pairing each check with the argument at cnt. The first thing the loop does is break when FormatArgs.Count <= cnt, and the comment there says so openly: fewer arguments than checks is not reported. Nothing compares the number of arguments with the number of checks in the other direction either. Once the checks run out, the remaining arguments are only recursed into, never type-checked. Take a method whose checks are {A, B} and that receives a single argument of type A. Today isError returns false. With checks {A} and two arguments, it also returns false.

I don't want to make this strict unconditionally. The comment suggests the lenient behaviour is deliberate, probably to allow optional trailing arguments. The tree builder also calls the visitor without any setup, so it gets exactly today's results. So I add a public bool field, IsCheckArgCount, defaulting to false. It sits next to NodeIdArray and follows the same public-field style as the other settings.

The option has to reach nested method calls as well as the root. There are two places where child visitors are built, one under IOperatorNode.Args and one under IMethodNode.FormatArgs. Both must copy the flag into the new visitor's initializer, or a method inside an operator would silently fall back to lenient checking. The count check itself goes right after the method's children are recursed and before the type loop, so a wrong count is reported ahead of any type mismatch. It counts the non-array entries in ArgCheckList as the required number, using LINQ, which is already imported. If fewer arguments than that are supplied, the result is "引数が不足しています。". If there is no array entry and more arguments than that are supplied, the result is "引数が多すぎます。". An array entry absorbs any surplus, matching the type loop, which lets it consume every remaining argument, including none at all. Null dummy-variable entries in FormatArgs still count as supplied arguments, because they occupy a position. The comment at the break in the type loop becomes false as written, so I reword it to say the shortfall is caught above only when the option is set.

With the option on, checks {A, B} and one argument now give true with "引数が不足しています。". Checks {A} and two arguments give true with "引数が多すぎります。" is wrong; they give "引数が多すぎます。". Checks {A, B[]} with one argument pass, because required is 1 and an array entry is present. With the option off, every case behaves as before.

Tests should cover both messages with the flag set, and the array case with zero trailing arguments. They should also cover propagation, with a short method nested under an operator and the flag set only on the root visitor. Finally, a test should confirm that the existing cyclic-id test still yields "文法が不正です。" when the flag is left at its default.

@@ -24,6 +24,11 @@
         public int[] NodeIdArray = new int[]{ };
 
         /// <summary>
+        /// メソッドの引数の個数をチェックするかを取得、設定します
+        /// </summary>
+        public bool IsCheckArgCount = false;
+
+        /// <summary>
         /// 対象となるNodeを取得、設定します
         /// </summary>
         public INode TargetNode;
@@ -57,7 +62,7 @@
                 foreach (var n in ((IOperatorNode)TargetNode).Args)
                 {
                     //再帰処理
-                    var v = new FormulaCheckVisitor { TargetNode = n };
+                    var v = new FormulaCheckVisitor { TargetNode = n, IsCheckArgCount = IsCheckArgCount };
                     // Each child gets its own copy of the path, so sibling subtrees never see each
                     // other's ids. For example, the path [1] below the root becomes [1, 5] for a
                     // grandchild under node 5.
@@ -133,7 +138,7 @@
                 foreach(var n  in ((IMethodNode)TargetNode).FormatArgs)
                 {
                     //再帰処理
-                    var v = new FormulaCheckVisitor { TargetNode = n };
+                    var v = new FormulaCheckVisitor { TargetNode = n, IsCheckArgCount = IsCheckArgCount };
                     Array.Resize(ref v.NodeIdArray, NodeIdArray.Length + 1);
                     Array.Copy(NodeIdArray, v.NodeIdArray, NodeIdArray.Length);
                     v.NodeIdArray[v.NodeIdArray.Length - 1] = TargetNode.nodeId;
@@ -144,10 +149,32 @@
                     }
                 }
 
+                // With IsCheckArgCount set, the number of arguments is checked before their types.
+                // Every non-array check needs one argument, and without an array check no
+                // argument may be left over.
+                if (IsCheckArgCount)
+                {
+                    var argCount = ((IMethodNode)TargetNode).FormatArgs.Count;
+                    var required = ((IMethodNode)TargetNode).ArgCheckList.Count(x => !x.IsArray);
+                    var hasArray = ((IMethodNode)TargetNode).ArgCheckList.Any(x => x.IsArray);
+
+                    if (argCount < required)
+                    {
+                        ErrorInfo = new ErrorInformation { ErrorNode = TargetNode, ErrorMessage = "引数が不足しています。" };
+                        return true;
+                    }
+
+                    if (!hasArray && argCount > required)
+                    {
+                        ErrorInfo = new ErrorInformation { ErrorNode = TargetNode, ErrorMessage = "引数が多すぎます。" };
+                        return true;
+                    }
+                }
+
                 foreach( var t in ((IMethodNode)TargetNode).ArgCheckList )
                 {
-                    // Supplying fewer arguments than there are checks is not reported here;
-                    // checking simply stops at the last argument supplied.
+                    // Fewer arguments than checks is reported above only when IsCheckArgCount is
+                    // set; otherwise checking simply stops at the last argument supplied.
                     if (((IMethodNode)TargetNode).FormatArgs.Count <= cnt ) break;
 
                     //ArrayCheckVistorを考えていたが一応実装
